Controller (CC) mappings only fire when the controller sends exactly the mapped value. Faders and knobs moved quickly often jump past values, so a mapping such as "fader 7 at 64" can be missed entirely. A controller mapping should fire once whenever the controller rises past its value, and be ready again after it falls back below. Note mappings keep their current behaviour.

Today Receive decodes the message and records the new value in previous. It drops releases, held notes and repeated CC values, then filters the mappings with a single lambda. For both notes and controllers that lambda requires m.Value==s.Value, with one exception: a NoteOn mapping with -1 matches any velocity. For notes this is right, because a key press is one discrete event. For a continuous controller it is fragile. A fader moving from 40 straight to 90 never sends 64, so a mapping on 64 never fires, even though the user clearly pushed past that point.

I want a controller mapping's value to act as an upward threshold. It matches when the previous value for that channel and number was below it and the new value is at or above it. The old value is already read from previous before the state is updated, so I only need to pass it into the matching. The lambda grows too complex for one line, so I move the test into a private static Matches(m,s,old). Its summary explains both rules and replaces the inline -1 comment. The header comment also gets a sentence saying how notes and controllers match, so it no longer implies exact matching. I could have added a range or tolerance per mapping, but that would change the stored mapping shape. The threshold reuses the existing Value field and the existing Valid range of 1 to 127.

Take a mapping on CC channel 1, number 7, value 64, with the sequence 0, 40, 90. With the present lines nothing fires, because 90 is not 64. With the new lines 40 does nothing, since 40 is below 64. The step to 90 fires, since old 40 is below 64 and 90 is at least 64. A button that sends 127 then 0, mapped at 127, fires on the press either way, so typical button mappings keep working. Rearming works because previous stores every value, including lower ones and zero. Falling to 30 and rising to 80 fires again.

Valid and Conflicts stay as they are. A CC -1 is still invalid, and under the new rule it could never match anyway, because old is never below -1. Two thresholds on the same fader do not conflict, since a staged fader start is a plausible use. Tests should cover three cases: the skipped-value crossing, no repeat while staying above the threshold, and rearming after dropping below it. An existing test expecting a higher CC value not to match a lower mapping would probably need review.

@@ -1,7 +1,9 @@
 /*
  * Turns packed raw MIDI messages into signals and matches them against user mappings, acting only
  * on rising edges. previous holds the last value per type, channel and number. When Learn is set,
- * it receives the next qualifying signal once instead of mappings being matched.
+ * it receives the next qualifying signal once instead of mappings being matched. A note mapping
+ * matches its exact velocity, or any velocity with -1. A controller mapping fires when the value
+ * climbs from below its threshold to at or above it, so a fast fader cannot skip over it.
  */
 using Zallalia.JinglePlayer.Models;
 namespace Zallalia.JinglePlayer.Services;
@@ -25,8 +27,20 @@
         // controller only if its value changed, so a held note or a repeated CC value fires once.
         if(s.Value==0||(s.Type==MidiMessageType.NoteOn?old>0:old==s.Value))return Array.Empty<MidiMapping>();
         if(Learn is{} learn){Learn=null;learn(s);return Array.Empty<MidiMapping>();}
-        // A NoteOn mapping with value -1 matches any velocity.
-        return mappings.Where(m=>m.Type==s.Type&&m.Channel==s.Channel&&m.Number==s.Number&&((m.Type==MidiMessageType.NoteOn&&m.Value==-1)||m.Value==s.Value)).ToArray();
+        return mappings.Where(m=>Matches(m,s,old)).ToArray();
+    }
+    /// <summary>
+    /// Notes match on exact velocity, and a NoteOn mapping with value -1 matches any velocity.
+    /// A controller mapping's value is a threshold: it matches when the previous value was below it
+    /// and the new value is at or above it. Faders and knobs often skip values when moved quickly,
+    /// so exact matching would miss the mapping. The threshold fires once per upward pass and
+    /// rearms only after the controller drops below it again.
+    /// </summary>
+    private static bool Matches(MidiMapping m,MidiSignal s,int old)
+    {
+        if(m.Type!=s.Type||m.Channel!=s.Channel||m.Number!=s.Number)return false;
+        if(m.Type==MidiMessageType.NoteOn)return m.Value==-1||m.Value==s.Value;
+        return old<m.Value&&s.Value>=m.Value;
     }
     /// <summary>
     /// Zero is excluded because Receive never matches a value-0 signal. The -1 wildcard is allowed
